Disposing a Characters collection is meant to give up its COM reference quietly, whatever the native side does. Today that does not hold. A corrupted-state exception, such as an access violation raised while the reference is released, escapes to the caller and leaves the collection still holding the interface. In the finalizer path, an exception from writing the stored stack text prevents the release altogether. Disposal and finalization should swallow these failures, always attempt the release when a reference is held, and never try to release the same reference again on a later call.

The release code in this class clearly intends to be silent. ReleaseInterface and ReleaseInterfaceOnFinalize both wrap Marshal.ReleaseComObject in a catch for Exception, and Dispose(bool) carries HandleProcessCorruptedStateExceptions with a comment saying that this allows corrupted-state exceptions to be caught inside the release helpers. The intent is sound, but the attribute does not work that way, so the comment promises something the code does not deliver.

On .NET Framework 4 and later, the runtime offers a corrupted-state exception only to handlers in a method that itself carries the attribute. It does not flow down to the methods that one calls. Dispose(bool) has the attribute but no catch block, while the two helpers have the catch blocks but no attribute. Under the default policy, an AccessViolationException surfacing from ReleaseComObject therefore passes over the catch in the helper and leaves Dispose altogether.

A second weakness makes that worse. The field is set to null only after the try statement, so when an exception is not absorbed, that assignment never runs. The object then still looks as if it owns a reference whose release has already been started. A second Dispose call, or the finalizer path, would hand the same object to ReleaseComObject again. GC.SuppressFinalize is skipped as well, because it follows Dispose(true).

Take a collection whose interface is live and whose release faults with an access violation. Under the present lines pInterface stays non-null, the exception reaches the caller of Dispose, and finalization is not suppressed. Under the new lines pInterface is null before the release begins, the catch in ReleaseInterface accepts the exception, Dispose returns normally, and the suppression takes place. An ordinary COMException ends the same way before and after: it is swallowed and the field is null.

The finalizer path has a related hole. Debug.Write(strStack) sits in front of the try statement, so anything a trace listener throws leaves the method before the COM reference is touched. Suppose strStack holds "at Sample" and a listener throws an IOException. Today the exception escapes Dispose(false) and pInterface is not released. If that happens on the finalizer thread, an unhandled exception can bring the process down, for the sake of a diagnostic string. I want the write guarded on its own, with the release following whether or not the write succeeds.

The smallest repair would be to copy the attribute onto both helpers. I prefer to have a single place that releases, because the two bodies are the same statement written twice, and the attribute, the catch and the clearing of the field only make sense together. The finalizer path then does its one extra job, writing the stack text, and calls ReleaseInterface for the rest. That way the rule about where the attribute belongs cannot be satisfied in one copy and forgotten in the other.

Once the attribute sits beside the catch, it has no purpose on Dispose(bool), which contains no exception handler of its own. Leaving it there would keep suggesting that it covers the methods below. I take it off and correct the comment so that it says where such exceptions are dealt with. ReleaseInterface is already marked SecuritySafeCritical, and that matters, since the runtime ignores the attribute in transparent or partially trusted code.

Clearing the field before the call, rather than in a finally block after it, has a further benefit. Releasing a COM object can run native code, and on a single-threaded apartment that may pump messages and re-enter managed code. If such code calls Dispose on the same collection, the present lines still find a non-null pInterface and release it a second time. Because the runtime callable wrapper may be shared, the extra release could take away a reference that belongs to someone else. With the field already null, the nested call finds nothing to do.

I do not go as far as an atomic exchange. Two threads that dispose the same instance at the same moment could still both read the field before either clears it. Nothing in these lines offers thread safety for disposal, and the fault I am fixing does not depend on it. The local variable keeps the wrapper alive during the release, so clearing the field early carries no risk that the object is collected midway.

There is a fair argument against catching corrupted-state exceptions at all, since process memory may be damaged by then. The code has already taken its position, though: both the attribute and the comment say that they should be absorbed here, and the scope is a single release call. I keep the handler exactly that narrow. The guard around the debug output does not get the attribute, because it exists for ordinary listener failures and I see no reason to widen it.

For callers the signatures stay as they are. Page.Characters still hands out its collection through an out parameter, and disposing it still returns nothing. What they can notice is that Dispose no longer lets a corrupted-state exception through, and that a throwing trace listener no longer interrupts the finalizer path. On runtimes where the attribute has no effect, such as .NET Core, a native fault still ends the process; the early clearing and the guarded write hold there too.

A test can pass a managed stub implementing ICharacters to the internal constructor. ReleaseComObject rejects an object that is not a COM wrapper with an ArgumentException, so Dispose must return quietly, pInterface must be null, and a second Dispose must do nothing. Another should set strStack, install a listener that throws, run Dispose(false) and check that the field is cleared and nothing escapes. Provoking a real access violation is a poor unit test, so I would instead check by reflection that the method containing the catch carries the attribute. Which finalizer reaches Dispose(false) probably lies with the surrounding class structure, and should be checked when that second test is set up.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Expando;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.Versioning;
@@ -45,25 +46,50 @@
 	}
 
 /// <summary>
-/// Releases the runtime callable wrapper. Failures are swallowed and the field is cleared, so a
-/// later call is a no-op.
+/// Releases the runtime callable wrapper. The field is cleared before the release starts, so a
+/// later or nested call is a no-op even when the release fails. Failures are swallowed,
+/// including corrupted-state exceptions.
 /// </summary>
+/// <remarks>
+/// HandleProcessCorruptedStateExceptions covers only the catch blocks of the method it is placed
+/// on, so it has to stay on this method, together with the catch block below.
+/// </remarks>
 [SecuritySafeCritical]
+[HandleProcessCorruptedStateExceptions]
 private void ReleaseInterface()
 {
-	try { ICharacters pInt = pInterface; if (pInt != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pInt); } catch (Exception) { }
+	ICharacters pInt = pInterface;
 	pInterface = null;
+	if (pInt == null)
+		return;
+
+	try
+	{
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(pInt);
+	}
+	catch (Exception)
+	{
+		// The reference has been given up already, so there is nothing left to undo or retry.
+	}
 }
 
 /// <summary>
 /// Finalizer path: writes any stored stack text to debug output, then releases the COM reference.
+/// An exception thrown by a trace listener is swallowed and does not prevent the release.
 /// </summary>
 [SecuritySafeCritical]
 private void ReleaseInterfaceOnFinalize()
 {
-	if(strStack!=null) Debug.Write(strStack);
-	try { ICharacters pInt = pInterface; if (pInt != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pInt); } catch (Exception) { }
-	pInterface = null;
+	try
+	{
+		if(strStack!=null) Debug.Write(strStack);
+	}
+	catch (Exception)
+	{
+		// The stack text is only a diagnostic aid; the COM reference still has to be released.
+	}
+
+	ReleaseInterface();
 }
 		/// <summary>
 	/// Gets the IEnumerator interface that may be used to iterate through the collection of Character objects.
@@ -117,10 +143,10 @@
 	/// </summary>
 	public int CellNumber {[SecuritySafeCritical] get{return pInterface.CellNumber;}}
 /// <summary>
-/// Allows corrupted-state exceptions to be caught inside the release helpers during disposal or
-/// finalization.
+/// Releases the COM reference during disposal or finalization. Corrupted-state exceptions raised
+/// by the release are caught in ReleaseInterface, which carries the attribute they require.
 /// </summary>
-[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+/// <param name="disposing"> True for an explicit Dispose call, false on the finalizer path. </param>
 protected virtual void Dispose([In, MarshalAs(UnmanagedType.U1)]bool disposing)
 {
 	if(disposing){
@@ -129,6 +155,11 @@
 		ReleaseInterfaceOnFinalize();
 	}
 }
+
+/// <summary>
+/// Releases the COM reference held by this collection. A failure of the release is not reported,
+/// and calling this method again has no effect.
+/// </summary>
 public void Dispose()
 {
 	Dispose(true);
